The identity client always asks the token server for the openid scope and nothing else, so an app that needs more in its access or ID token, such as profile or email, has no way to request it. Let whoever creates the client name further scopes to go with openid. A server may grant less than was asked, so callers should also be able to find out which scopes the last token received carries, and whether a particular one is among them. A client created with only its key and secret must send the same request as today.

The token address is put together as one string that ends in the literal `&scope=openid`. Nothing a caller passes reaches that part: the constructor takes a key and a secret, and the other pieces next to the scope are the user name, the password and a fixed tenant. So every token this class obtains is requested with the same single scope, whatever the app wants to do with it.

That matters because the class hands out an ID token as well as an access token. With OpenID Connect, openid alone normally yields little more than a subject identifier, while name or mail claims hang on scopes such as profile and email. The login context creates the client with a key and a secret, asks for a token and then reads `ID_Token`, so that property is in real use. Today the only way to get richer claims into it is to change the literal for everyone.

I put the extra scopes on the constructor and not on `GetAccessToken`. The instance keeps one reply in `_accessTokenData`, and the header comment says that token is reused while more than an hour of its life remains. If scopes were given per call, a second call with different scopes could be answered with a token fetched for the first set, and I would have to store scopes with the token and compare them. With scopes fixed for the life of the instance, the kept token always belongs to the request that instance makes. An app that wants two scope sets creates two clients.

The two-argument constructor stays and chains to the new one with an empty array, so the existing construction compiles and behaves as it does now. The new constructor takes a `params` array, which lets a caller write the scopes one after another. C# prefers the constructor without `params` when both fit, so a call with two arguments still binds to the old signature.

openid is always placed first and callers cannot drop it. Without it the server has no reason to return an `id_token`, and `ID_Token` would quietly become null for a caller who only meant to add something. The caller's names follow in the order given, and `Distinct` removes repeats, so naming openid again does no harm. The comparison is case-sensitive, which matches how OAuth 2.0 defines scope names.

On the wire the scopes are one space-separated value, so they are joined with a space and passed through `Uri.EscapeDataString`, as the user name and password in the same address already are. For a client built with key and secret alone, the present lines give `&scope=openid`. The new lines join a one-element array to `openid`, escaping leaves those letters alone, and the result is again `&scope=openid`. For a client built with `"profile", "email"`, the present class has no constructor to accept them, while the new address ends in `&scope=openid%20profile%20email`.

People often keep scopes in configuration as one string, so an entry like `"profile email"` is likely. I split each entry on spaces before joining, which makes it equal to two separate entries and also lets the duplicate check see the single names. Splitting drops empty pieces, so an empty or null entry adds nothing and cannot leave a double space in the value. A null array counts as no extra scopes.

Asking is only half of it, because a server may grant a narrower set than requested. OAuth 2.0 covers this with a `scope` field in the token reply, which `AccessTokenData` does not read at present. I add it there. The standard lets the server omit the field when the granted scopes equal the requested ones, so a missing value means that everything was granted, and I fall back to the requested list in that case. Reporting nothing would be wrong for a server that follows the rule.

As an example, take a client built with `"profile", "email"`. If the reply carries a `scope` of `openid profile`, `GrantedScope` becomes `openid profile`, and `IsScopeGranted("email")` is false while `IsScopeGranted("profile")` is true. If the reply has no such field, `GrantedScope` becomes `openid profile email` and both answers are true. I offer the method besides the plain string because a substring search on the string would find `mail` inside `email`; splitting and comparing whole names avoids that.

`GrantedScope` is set right beside `ID_Token`, after the expiry has been computed, so the two always describe the same successful reply. If a later request fails before that point, both keep their earlier values. Before the first token `GrantedScope` is null, splitting null gives an empty array, and `IsScopeGranted` answers false for any name. A null argument also gives false, and a string holding two scopes matches nothing, which is why the summary says it takes a single name.

One thing should be checked against the real service. The new property is a string, as the standard prescribes. A server that sent `scope` as a JSON array would make deserialisation fail, where today the unknown field is ignored. I think that is unlikely for a standard password-grant endpoint, but it is worth looking at one reply before release. An unknown scope name is for the server to refuse, and such a refusal as an error status probably surfaces through the exception path that already logs and rethrows.

Tests should pin the default first: a client made with key and secret sends exactly `scope=openid`. Next come the joined and escaped form for two extra scopes, the same result for `"profile email"` in one entry, and a repeated openid appearing once. On the reply side I want one case with a narrower `scope` and one without the field. These need a local stand-in for the token endpoint, since the request is built and sent inside `GetAccessToken`; the false answer before any token can be checked without one.

@@ -6,7 +6,8 @@
  * field shared by every TCCWebService instance, and AddSessionAuthorization puts that ticket on a
  * request as a cookie, so requests carry the ticket of the last login; a cancelled or failed login
  * clears it. BrimetoIdentity gets an access token with the password grant and Basic client
- * credentials, and reuses it while more than an hour of its lifetime remains.
+ * credentials, and reuses it while more than an hour of its lifetime remains. It always asks for
+ * the openid scope, adds any scopes given to its constructor, and reports the scopes granted.
  */
 using System;
 using System.IO;
@@ -328,6 +329,13 @@
 
             public string id_token { get; set; }
 
+            /// <summary>
+            /// Space-separated scopes of the token. Null when the server leaves the field out, which
+            /// it may do when it granted exactly what was requested.
+            /// </summary>
+            [JsonProperty("scope")]
+            public String Scope { get; set; }
+
             public DateTime Expiry { get; set; }
 
             public bool IsValid()
@@ -342,15 +350,42 @@
         private string _consumerKey;
         private string _consumerSecret;
 
+        /// <summary>
+        /// Always requested, because the server returns an ID token only for this scope.
+        /// </summary>
+        private const string _openIdScope = "openid";
+
+        // Fixed for the life of the instance, since it keeps a single token.
+        private readonly string[] _requestedScopes;
+
         private AccessTokenData _accessTokenData;
 
         public BrimetoIdentity(string consumerKey, string consumerSecret)
+            : this(consumerKey, consumerSecret, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Requests the given scopes in addition to openid. An entry may hold several scopes
+        /// separated by spaces; empty entries and repeats are ignored.
+        /// </summary>
+        public BrimetoIdentity(string consumerKey, string consumerSecret, params string[] additionalScopes)
         {
             _consumerKey = consumerKey;
             _consumerSecret = consumerSecret;
+
+            _requestedScopes = new string[] { _openIdScope }
+                .Concat( (additionalScopes ?? new string[0]).SelectMany( sScope => SplitScopes( sScope ) ) )
+                .Distinct()
+                .ToArray();
         }
 
         public string ID_Token { get; private set; }
+
+        /// <summary>
+        /// Space-separated scopes of the last token received, or null before the first one.
+        /// </summary>
+        public string GrantedScope { get; private set; }
 
         public string GetAccessToken(string user, string password)
         {
@@ -365,7 +400,8 @@
                 string tokenUrl = "?grant_type=password&" +
                         String.Format( "username={0}&password={1}&", Uri.EscapeDataString( user ?? String.Empty ), Uri.EscapeDataString( password ?? String.Empty ) ) +
                         "tenantDomain=brimeto.com" +
-                        "&scope=openid";
+                        // Several scopes travel as one value, for example "openid%20profile".
+                        "&scope=" + Uri.EscapeDataString( String.Join( " ", _requestedScopes ) );
 
                 var authenticationRequest = (HttpWebRequest)HttpWebRequest.Create(DevStageConstants.BrimetoIdentityUrlBase + "/token/" + tokenUrl);
                 
@@ -397,6 +433,8 @@
                         // expires_in "7200" gives an Expiry two hours after the reply was read.
                         _accessTokenData.Expiry = DateTime.UtcNow.AddSeconds(expirySecondsInt);
                         this.ID_Token = _accessTokenData.id_token;
+                        // A reply without a scope means that everything requested was granted.
+                        this.GrantedScope = _accessTokenData.Scope ?? String.Join( " ", _requestedScopes );
                     }
                 }
             }
@@ -410,5 +448,20 @@
 
             return _accessTokenData.AccessToken;
         }
+
+        /// <summary>
+        /// Tells whether the last token received carries the given single scope. Scope names are
+        /// case-sensitive. False before the first token.
+        /// </summary>
+        public bool IsScopeGranted(string scope)
+        {
+            // Whole names are compared, so "mail" is not found in "openid email".
+            return SplitScopes( GrantedScope ).Contains( scope );
+        }
+
+        private static string[] SplitScopes(string scopes)
+        {
+            return (scopes ?? String.Empty).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+        }
     }
 }
